The validation results window lists every error, but its keyboard handling offers no way to take the whole list elsewhere. Someone correcting many invalid entries in a source document needs all the messages as text. Pressing Ctrl+Shift+C in the grid should copy every message, one per line in the order listed, without closing the window, and the grid should give a hint that this is possible.

The grid's KeyDown handler acts on one key only. Enter sets Handled, clears IgnoreErrors and closes the form; every other key falls through to whatever the grid does by default. That default probably includes copying the selection, but a selection is not the list. With a long set of messages, the user has to select everything first or come back to this window after each fix. The gap is a single action that yields all the messages as plain text.

I put this in the existing KeyDown handler as a second branch, because the handler already sits on the grid and already decides which keys the grid gets to see. A context menu would be easier to discover, but the grid may have a menu of its own that I would displace, and a menu built in code needs its own disposal. A new button would mean a layout change for a secondary action. Instead, the Description column gets a tooltip that names the shortcut, set alongside the column's other properties. It appears when the pointer rests on the column header, as long as the header and grid tooltips are enabled, which still has to be checked.

I compare KeyData with the exact combination of Control, Shift and C, so plain Ctrl+C does not match and stays with the grid. The new branch sets Handled for the same kind of reason Enter does: otherwise the grid's own copy could run afterwards and replace the full list with just the selection. It neither touches IgnoreErrors nor calls Close. That matters because the caller uses the dialog's result to decide whether to skip validation and then returns SelectedIndex, so copying must not count as either choice.

Take three messages, "Bad A", "Bad B" and "Bad C", with the second row current. Today Ctrl+Shift+C fails the Enter test and the handler does nothing, leaving at best "Bad B" from the grid's default. With the new branch the clipboard holds all three, separated by line breaks, and the second row is still current in the open window. Pressing Enter then closes the form exactly as before. A message that itself contains a line break is copied as it stands and so takes up more than one line.

Clipboard.SetText rejects empty text, so I skip the call when the joined text has no characters. It can also throw when another program holds the clipboard; I catch that and log it as the column setup does, since a failed copy should not bring down the dialog. The cost is that the user sees no message in that case. A test should pin down the order and completeness of the copied lines, that the form stays open with IgnoreErrors unchanged, and that Enter still closes it.

@@ -100,6 +100,8 @@
 				dataGridViewTextBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 				dataGridViewTextBoxColumn.ReadOnly = true;
 				dataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+				// Shown over the column header, so the user can find the shortcut.
+				dataGridViewTextBoxColumn.ToolTipText = "Press Ctrl+Shift+C to copy all messages";
 
 				Results_DataGridView.Columns.Add(dataGridViewTextBoxColumn);
 
@@ -166,6 +168,37 @@
 				IgnoreErrors = false;
 				Close();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				// Handled stops the grid's own copy from replacing the full list with the selection.
+				e.Handled = true;
+				CopyAllErrors();
+			}
+		}
+
+		/// <summary>
+		/// Puts every message on the clipboard, one per line in grid order. The form stays open.
+		/// </summary>
+		private void CopyAllErrors()
+		{
+			try
+			{
+				List<string> messages = new List<string>();
+
+				foreach (DataGridViewRow row in Results_DataGridView.Rows)
+				{
+					messages.Add(Convert.ToString(row.Cells[0].Value));
+				}
+
+				string text = string.Join(Environment.NewLine, messages);
+
+				// SetText throws on empty text.
+				if (text.Length > 0) Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError("{ex}", ex);
+			}
 		}
 		#endregion
 	}
